The ENDLESS and RANDOM dungeons report the wrong enemy. Both have FloorTypeId.ZERO, which EncountMaster treats as its default case, so the boss a player meets there should be GetRandomBoss's fallback, CHAMELEON. Their settings name SLIME as EnemyRaceId instead, so anything that relies on that value disagrees with the actual fight. Make both dungeons report CHAMELEON, and make it hard for dungeons without a floor type of their own to drift from the fallback boss again. Names, floor counts, floor types and gacha ids stay as they are, and so does TUTORIAL's enemy.

The table gives each dungeon an EnemyRaceId, and the header comment says what that value is meant to be: the monster EncountMaster.GetRandomBoss returns for the dungeon's floor type. It claims this for PLAIN through LUCIFER_PALACE and adds that TUTORIAL's CHAMELEON is GetRandomBoss's fallback. It then says that ENDLESS and RANDOM use FloorTypeId.ZERO, which EncountMaster treats as its default case. Put together, those statements mean the boss for ENDLESS and RANDOM is the fallback, CHAMELEON. Both entries say MonsterId.ID.SLIME.

So the header already contains the evidence for the mistake without drawing the conclusion. SLIME looks like a value put in when there was no floor type to look up, and nothing ties it to the encounter side. Several parts of the game fetch these settings through GetParam, among them the HUD panel, the death popup, the room manager and the castle and field scenes. Whichever of them uses EnemyRaceId probably presents or spawns a slime where the encounter code picks a chameleon.

With the present lines, GetParam(DungeonId.ID.ENDLESS) gives 300 floors, FloorTypeId.ID.ZERO, SLIME and the two NORMAL gachas. GetParam(DungeonId.ID.RANDOM) gives one floor and otherwise the same floor type, enemy and gachas. After the change the first still gives 300 floors, the second still gives one, and both keep FloorTypeId.ID.ZERO and NORMAL for weapon and armor. The only value that moves is the enemy, from SLIME to CHAMELEON in both.

The smallest cure is to overwrite SLIME with CHAMELEON in two places. That corrects today's values but leaves the cause alone: the fallback monster would then be typed out separately in ENDLESS, RANDOM and TUTORIAL, with only a comment to say that the three belong together. If the encounter fallback changes later, it is easy to update one and miss the others. I prefer to give the monster one name in this class, FALLBACK_BOSS, and let all three use it.

The ENDLESS and RANDOM entries also differ only in id, the two names and the floor count. The floor type, enemy and gacha ids are identical, and the enemy is a direct consequence of the floor type. I therefore build both through a private method, CreateUntypedParam, which takes the four values that vary and fills in the rest. An entry made this way cannot pair FloorTypeId.ID.ZERO with some other enemy, which is exactly the combination that is wrong now. TUTORIAL does not go through it, because it has PLAIN floors and shares only the monster and the NORMAL gachas.

Asking EncountMaster.GetRandomBoss for the value while the table is built is tempting, since it would remove the duplication altogether. I decide against it. It would make the static setup of this class depend on another class, and the method's name suggests that its answer may not always be fixed, which is a poor basis for a table built once. TUTORIAL would not fit either, since its floor type is PLAIN while its enemy is the fallback. Keeping the value here, with a comment naming its counterpart, is the more modest step.

Initialisation order deserves a moment, because PARAM_MAP is a static field filled by its own initialiser. Static field initialisers run in textual order, so a static readonly monster declared below the table would still hold its default value while the entries are being built. Making FALLBACK_BOSS a const avoids that, as it is resolved at compile time, and MonsterId.ID is used here just like an enum, which allows it. Calling a private static method from the initialiser is also safe, since CreateUntypedParam reads nothing but its arguments and constants.

The placeholder entry under ZERO has to stay out of this. Its SLIME is part of the stand-by data for ids that have no entry, not a statement about a real dungeon's boss, so aligning it with the encounter fallback would change what unknown ids get for no reason. I say so in the header, because otherwise the next reader may take that SLIME for the same mistake. GetParam itself needs no change: it checks the key first and returns whatever the table holds.

The header has to follow the new state. It should say that ENDLESS and RANDOM carry the fallback monster because of their floor type, that TUTORIAL carries it as well, and that the two tables still have to be kept in step by hand. The last point remains true: FALLBACK_BOSS gathers the value within this class but does not follow EncountMaster by itself. Before relying on this I would still check there that the default case does return CHAMELEON, since I take that from the comment.

A test should pin down that ENDLESS and RANDOM both report CHAMELEON with FloorTypeId.ID.ZERO, that their floor counts remain 300 and 1, and that their names and NORMAL gachas are unchanged. It should also check that TUTORIAL still gives CHAMELEON on PLAIN floors. The most useful check compares the enemy of the two untyped dungeons with what GetRandomBoss gives for FloorTypeId.ID.ZERO, as that would catch a later change made on only one side.

@@ -3,9 +3,11 @@
  * floor type, an enemy race and a weapon and an armor gacha id. GetParam is the only way the table
  * is read, and any id without an entry falls back to the ZERO entry. The dictionary is built once,
  * when the class is first used. The EnemyRaceId for PLAIN through LUCIFER_PALACE is the same
- * monster that EncountMaster.GetRandomBoss returns for that dungeon's floor type, and TUTORIAL's
- * CHAMELEON is GetRandomBoss's fallback, so edits to one table should be matched in the other.
- * ENDLESS and RANDOM use FloorTypeId.ZERO, which EncountMaster treats as its default case.
+ * monster that EncountMaster.GetRandomBoss returns for that dungeon's floor type. ENDLESS and
+ * RANDOM use FloorTypeId.ZERO, which EncountMaster treats as its default case, so they carry
+ * GetRandomBoss's fallback monster (FALLBACK_BOSS), and TUTORIAL carries it as well. Edits to one
+ * table should be matched in the other. The ZERO entry is only a placeholder for ids without an
+ * entry, and its SLIME is not meant to match any boss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class DungeonParamMaster {
 	
 	//--------------------------------------------------------------------------
+
+	// The monster that EncountMaster.GetRandomBoss falls back to. It must be changed together with
+	// that fallback. It is a const so that PARAM_MAP can use it wherever it is declared.
+	private const MonsterId.ID FALLBACK_BOSS = MonsterId.ID.CHAMELEON;
 
 	private static readonly Dictionary<DungeonId.ID, DungeonParamData> PARAM_MAP = new Dictionary<DungeonId.ID, DungeonParamData> () {
 		{ DungeonId.ID.ZERO, new DungeonParamData (
@@ -26,26 +32,18 @@
 				ArmorGachaId.ID.NORMAL							// ArmorGrachaId
 			) 
 		},
-		{ DungeonId.ID.ENDLESS, new DungeonParamData (
+		{ DungeonId.ID.ENDLESS, CreateUntypedParam (
 				DungeonId.ID.ENDLESS,							// ID
 				"ＥＮＤＬＥＳＳ",								// NameEn
 				"無限ダンジョン",								// Name
-				300,											// FloorMax
-				FloorTypeId.ID.ZERO,							// FloorType
-				MonsterId.ID.SLIME,								// EnemyRaceId
-				WeaponGachaId.ID.NORMAL,						// WeaponGrachaId
-				ArmorGachaId.ID.NORMAL							// ArmorGrachaId
+				300												// FloorMax
 			) 
 		},
-		{ DungeonId.ID.RANDOM, new DungeonParamData (
+		{ DungeonId.ID.RANDOM, CreateUntypedParam (
 				DungeonId.ID.RANDOM,							// ID
 				"ＲＡＮＤＯＭ",									// NameEn
 				"ランダムダンジョン",							// Name
-				1,												// FloorMax
-				FloorTypeId.ID.ZERO,							// FloorType
-				MonsterId.ID.SLIME,								// EnemyRaceId
-				WeaponGachaId.ID.NORMAL,						// WeaponGrachaId
-				ArmorGachaId.ID.NORMAL							// ArmorGrachaId
+				1												// FloorMax
 			) 
 		},
 		{ DungeonId.ID.TUTORIAL, new DungeonParamData (
@@ -54,7 +52,7 @@
 				"チュートリアル",								// Name
 				1,												// FloorMax
 				FloorTypeId.ID.PLAIN,							// FloorType
-				MonsterId.ID.CHAMELEON,							// EnemyRaceId
+				FALLBACK_BOSS,									// EnemyRaceId
 				WeaponGachaId.ID.NORMAL,						// WeaponGrachaId
 				ArmorGachaId.ID.NORMAL							// ArmorGrachaId
 			) 
@@ -145,6 +143,25 @@
 
 	//--------------------------------------------------------------------------
 
+	// Builds the entry of a dungeon that has no floor type of its own. Everything such dungeons
+	// share is set here once: FloorTypeId.ZERO, the boss that GetRandomBoss falls back to for it,
+	// and the NORMAL gachas. This keeps the enemy from drifting away from the floor type.
+	private static DungeonParamData CreateUntypedParam( DungeonId.ID id, string nameEn, string name, int floorMax ) {
+		return ( new DungeonParamData (
+				id,												// ID
+				nameEn,											// NameEn
+				name,											// Name
+				floorMax,										// FloorMax
+				FloorTypeId.ID.ZERO,							// FloorType
+				FALLBACK_BOSS,									// EnemyRaceId
+				WeaponGachaId.ID.NORMAL,						// WeaponGrachaId
+				ArmorGachaId.ID.NORMAL							// ArmorGrachaId
+			)
+		);
+	}
+
+	//--------------------------------------------------------------------------
+
 	public static DungeonParamData GetParam( DungeonId.ID id ) {
 		// The key is checked first so that an unknown id takes the fallback below instead of
 		// making the indexer throw KeyNotFoundException.
